The sign-up form only warns about malformed input when a field loses focus, and the register button rechecks nothing but emptiness, the integer parse and the password match. A user can ignore the toast, or never leave the field, and still register with a five-letter password, a malformed email or phone number, or 150 students. Registration should refuse input that the field warnings already reject.

Today each end-edit handler trims its field, shows a toast through InvalidInputField and stores nothing. It cannot block anything. OnRegisterClick is the only gate before SignUpData is built and OnPreSignUp is raised, and for each field it checks only that the text is present. For the student count it also checks that the text parses as an int, and it checks that both passwords match. So the rules the handlers enforce are not enforced at registration: a teacher name of at least 6 letters, email format, a phone number of 10 or 11 digits starting with 0 that passes IsMobile, a password of at least 6 letters, and a student count from 1 to 100.

One approach is to have OnRegisterClick call the end-edit handlers. They return nothing, though, so registration could not stop on a failure. Changing their signatures is also risky, because they are bound as persistent end-edit listeners by method name. Instead I put the same conditions and the same toast texts into OnRegisterClick. Each one sits right after the existing checks for its field, so the order stays the form order and only the first problem is shown. The tel rules keep their order: length, then leading zero, then IsMobile. Reusing the end-edit messages means the user sees the same wording they were already warned with. The comment above the checks says the first empty or mismatched field stops registration, so it has to mention malformed fields as well.

There are two examples. With everything valid except a student count of "150", the current code parses it, sets quantity_student to 150 and raises OnPreSignUp. The new code stops with "Nhập lại số lượng học sinh (từ 1 đến 100)." and raises nothing. With password and confirmation both "abc12", the present lines pass the match check and register. The new lines stop at the password with "Mật khẩu phải có ít nhất 6 chữ cái.". The confirmation needs no separate length check, because once the password has at least 6 letters, a matching confirmation has them too.

For edge cases, an empty email is still reported as missing by the existing check before the format rule is reached, which matches OnEmailEndEdit skipping empty text. An unparsable count such as "abc" still gets the "phải là số nguyên!" toast, and only parsed values reach the range check. The district check stays first. The fallback ids and the event contents are unchanged for input that passes every rule. Valid registrations, such as one with 32 students and class "2B", should behave exactly as before, though that also depends on the other fields in those flows passing the new rules.

Tests should cover each new rule with an otherwise valid form. A teacher name of "An", an email without "@", the phone numbers "912345678" and "12345678901", a five-letter password, and counts of "0" and "101" should each produce their toast and leave OnPreSignUp unraised. A count of "100" should still register.

@@ -241,14 +241,19 @@
             wardAutocomplete.SelectInput();
             return;
         }
-        // The remaining fields are checked in form order, and the first empty or mismatched one
-        // stops registration with a toast.
+        // The remaining fields are checked in form order with the same rules as the end-edit
+        // handlers, and the first empty, malformed or mismatched one stops registration with a toast.
         var teacherName = teacherNameInput.text.SmartTrim();
         if (StringUtil.IsNullOrEmpty(teacherName))
         {
             InvalidInputField(teacherNameInput, "Chưa nhập tên!");
             return;
         }
+        if (teacherName.Length < 6)
+        {
+            InvalidInputField(teacherNameInput, "Tên phải có ít nhất 6 chữ cái.");
+            return;
+        }
 
         var email = emailInput.text.SmartTrim();
         if (StringUtil.IsNullOrEmpty(email))
@@ -256,6 +261,11 @@
             InvalidInputField(emailInput, "Chưa nhập email!");
             return;
         }
+        if (!email.IsEmail())
+        {
+            InvalidInputField(emailInput, "Định dạng email không hợp lệ.");
+            return;
+        }
 
         var tel = telInput.text.SmartTrim();
         if (StringUtil.IsNullOrEmpty(tel))
@@ -263,12 +273,32 @@
             InvalidInputField(telInput, "Chưa nhập số điện thoại!");
             return;
         }
+        if (tel.Length < 10 || tel.Length > 11)
+        {
+            InvalidInputField(telInput, "Số điện thoại có 10 hoặc 11 chữ số.");
+            return;
+        }
+        if (!tel.StartsWith("0"))
+        {
+            InvalidInputField(telInput, "Số điện thoại bắt đầu bằng số 0.");
+            return;
+        }
+        if (!tel.IsMobile())
+        {
+            InvalidInputField(telInput, "Định dạng số điện thoại không hợp lệ.");
+            return;
+        }
         var pwd = passwordInput.text.SmartTrim();
         if (StringUtil.IsNullOrEmpty(pwd))
         {
             InvalidInputField(passwordInput, "Chưa nhập mật khẩu!");
             return;
         }
+        if (pwd.Length < 6)
+        {
+            InvalidInputField(passwordInput, "Mật khẩu phải có ít nhất 6 chữ cái.");
+            return;
+        }
         var rePwd = rePasswordInput.text.SmartTrim();
         if (StringUtil.IsNullOrEmpty(rePwd))
         {
@@ -289,6 +319,11 @@
         if (!int.TryParse(studentNumStr, out var studentNum))
         {
             InvalidInputField(studentNumInput, "Số lượng học sinh phải là số nguyên!");
+            return;
+        }
+        if (studentNum < 1 || studentNum > 100)
+        {
+            InvalidInputField(studentNumInput, "Nhập lại số lượng học sinh (từ 1 đến 100).");
             return;
         }
         var className = classNameInput.text.SmartTrim();
